UserAccountsRepository says the same thing twice in several spots. Each refresh stores the accounts and the balances as two separate steps, so a reader can catch one list from the new refresh and the other from the old, and two overlapping refreshes can leave the pair mismatched. The rule for when there is nothing to keep is also written out twice, in two different shapes. Please have each of these stated once, and have the two lists always replaced together. What gets fetched, when the lists end up empty, and the public members should stay as they are.

The repository holds two lists that only make sense as a pair: the accounts, and the balance entries built for the same user. Today each has its own private setter that takes `_lock`, stores one reference and lets go. UpdateAsync finishes by assigning `Balances` and then `Accounts`, so the lock is taken twice and the pair is briefly inconsistent. The comment above those assignments admits as much: a reader can see new balances alongside the old accounts.

The brief window is the mild form of the problem. Suppose two refreshes, A and B, overlap, which is probably possible because a refresh can be started from more than one place. A stores its balances, B stores its balances, B stores its accounts, and then A stores its accounts. The repository now holds balances from B and accounts from A, and nothing corrects that until another refresh happens. Each setter did its own locking properly; the fault is that the unit being locked is one list and not the pair.

The clearing path has the same shape in a different order. The `clearAccounts` delegate assigns `Accounts` first and `Balances` second, so there a reader can meet an empty account list next to balance entries that are still populated. The two setters, the delegate body and the final assignments are all variations on one operation, replacing both lists, and that operation has no single home.

So I give it one. A small private method, `ReplaceLists`, takes both lists and stores both references inside one `lock` block. The delegate calls it with two empty lists, and the end of UpdateAsync calls it with the fetched accounts and the finished balances. With that in place the private setters have no remaining purpose, so they go, and `Accounts` and `Balances` become get-only properties. This also means nobody can later assign one list alone by habit. Setting only one would take a deliberate write to a field.

The locks here are reentrant, so I could instead wrap the existing pairs of assignments in an outer `lock (_lock)`. That would be correct, but it would keep both setters, add a sixth and seventh lock statement, and leave the next writer free to forget the outer one. Another route is a single immutable object holding both lists behind one reference. That is tidy in principle, but it changes how the getters and the fields work for no gain that this class needs.

The second repetition is the decision to give up and clear. The server-wide check is one long condition: credit off, quota off, and the accounting mode not `ClientIcon`. The per-user check after the fetch is the same rule with different flags, but written as an outer `if` on the two flags and a nested `if` on the mode. A reader has to flatten the second one mentally to notice that they agree, and a change to the mode rule would have to be made in both.

I express the rule as a local function, `NothingToKeep`, which takes the credit and quota flags and reads the mode from the captured `config`. It belongs inside UpdateAsync because both uses are there and both rely on the same `config` instance that the method read at its start. A plain boolean holding the mode comparison would be shorter, but it would leave the two-flag part duplicated, and it would read `config.Accounting` even when credit or quota is on. In the function the mode comparison stays last behind `&&`, so it is still reached only when both flags are off.

Working through values, take a server with credit off, quota off and the mode set to `ClientIcon`. The present condition is true, true, false, so the method goes on to fetch. `NothingToKeep(false, false)` gives the same false and also goes on. If the user's own flags are then both off, the present outer `if` is entered, the nested one fails and execution falls through to building balances; the new check is false and falls through as well. Change the mode to anything else and the very first check is true in both forms, so the lists are cleared with no request for accounts.

The other case is a server with quota on, a mode other than `ClientIcon`, and a user with both flags off. At present the first check fails, the accounts are fetched, both nested conditions hold and the lists are cleared. With the new lines the first call is `NothingToKeep(false, true)`, which is false, and the second is `NothingToKeep(false, false)`, which is true, so the outcome is identical. Passing the flags as arguments means both are read up front, whereas the present per-user check skips the credit flag when quota is on. These look like plain property reads, so I expect no visible effect.

What a caller can notice is limited to the pairing. Once a reader has seen the new balances, a following read of `Accounts` can no longer return the list from before that refresh. It does not make two separate property reads atomic: someone who reads `Accounts`, is interrupted by a refresh and then reads `Balances` still gets one from each side. Closing that would need a new member returning both, which is a wider interface change than this calls for. The type is registered with the container by its class, and its constructor is untouched, so that registration keeps working.

Some comments have to follow the code. The remark about balances being set before accounts becomes false and goes, and the reason for storing both at once moves to the summary of `ReplaceLists`. The note inside the per-user branch described a check still to be made; since that check is now part of the condition, the note should say what has already been established. The explanation that empty lists are used rather than null still fits the delegate.

Tests should pin the clearing rule for both levels of flags, with the mode at `ClientIcon` and at another value, asserting that the lists are empty but not null when cleared. A further case should cover a user without credit or quota in `ClientIcon` mode, who keeps the full account list and has no balance entries. The pairing is harder to test by timing, so I would rely on the structure: there is one method that writes the two fields, and it writes them under one lock.

@@ -83,32 +83,31 @@
                 return _accounts;
             }
         }
-        private set
+    }
+
+    private List<AccountBalanceInfo> _balances = null!;
+
+    public List<AccountBalanceInfo> Balances
+    {
+        get
         {
             lock (_lock)
             {
-                _accounts = value;
-            }
-        }
-    }
-
-    private List<AccountBalanceInfo> _balances = null!;
-
-    public List<AccountBalanceInfo> Balances
-    {
-        get
-        {
-            lock (_lock)
-            {
                 return _balances;
             }
         }
-        private set
-        {
-            lock (_lock)
-            {
-                _balances = value;
-            }
+    }
+
+    /// <summary>
+    /// The only place that assigns the two lists. Both are swapped under a single lock acquisition,
+    /// so they always come from the same refresh, even when two refreshes overlap.
+    /// </summary>
+    void ReplaceLists(List<Account> accounts, List<AccountBalanceInfo> balances)
+    {
+        lock (_lock)
+        {
+            _accounts = accounts;
+            _balances = balances;
         }
     }
 
@@ -121,19 +120,23 @@
 
         // Sets empty lists rather than null, so readers get nothing to enumerate after features
         // are turned off.
-        Action clearAccounts = () =>
-        {
-            Accounts = new List<Account>();
-            Balances = new List<AccountBalanceInfo>();
-        };
+        Action clearAccounts = () => ReplaceLists(new List<Account>(), new List<AccountBalanceInfo>());
 
         var config = _serverConfigService.ServerConfig;
+
+        // The lists are worth keeping only when credit or quota is on, or when the accounting mode
+        // is ClientIcon, which needs the accounts even without them. Applied first to the
+        // server-wide flags and then to the flags of the user.
+        bool NothingToKeep(bool creditEnabled, bool quotaEnabled) =>
+            !creditEnabled
+            && !quotaEnabled
+            && config.Accounting.Mode != Shared.RestApi.Models.ServerConfig.AccountingMode.ClientIcon;
 
         _logger.LogDebug("Updating user accounts... | CreditEnabled={CreditEnabled} | QuotaEnabled={QuotaEnabled}",
             config.Credit.Enabled, config.Quota.Enabled);
 
         //Accounts/Credit/Quota are not enabled on server
-        if (!config.Credit.Enabled && !config.Quota.Enabled && config.Accounting.Mode != Shared.RestApi.Models.ServerConfig.AccountingMode.ClientIcon)
+        if (NothingToKeep(config.Credit.Enabled, config.Quota.Enabled))
         {
             // Reached only when the server has credit and quota off and the accounting mode is not
             // ClientIcon; in ClientIcon mode the accounts are still fetched.
@@ -147,16 +150,12 @@
         // Per-user flags can be off while server-wide ones are on; in ClientIcon mode the method
         // goes on, ending with no balance entries but the full account list, so external accounts
         // are kept.
-        if (!accounts.Quota.Enabled && !accounts.Credit.Enabled)
-        {
-            //Credit/Quota not enabled for the user being logged
-            //the account list could contains only the external type accounts so
-            //we need to check this.
-            if (config.Accounting.Mode != Shared.RestApi.Models.ServerConfig.AccountingMode.ClientIcon)
-            {
-                clearAccounts();
-                return;
-            }
+        if (NothingToKeep(accounts.Credit.Enabled, accounts.Quota.Enabled))
+        {
+            //Credit/Quota not enabled for the user being logged, and the accounting mode
+            //does not need a list that could contain only external type accounts.
+            clearAccounts();
+            return;
         }
 
         //Create balance info
@@ -184,10 +183,7 @@
             balances.AddRange(creditAccountBalanceInfos);
         }
 
-        // Balances is set before Accounts, each under a separate lock acquisition, so a reader can
-        // briefly see new balances alongside the old accounts.
-        Balances = balances;
-        Accounts = accounts.Accounts;
+        ReplaceLists(accounts.Accounts, balances);
     }
 
     /// <summary>
